On the board list, sorting by released nodes has no defined order for boards with the same number of nodes left, so they can land in an arbitrary order. Such boards should always appear in arrival order, oldest first, in both directions, so the list stays predictable.

Both release sorts compare the number of nodes still locked, `_node_num - _node_now`, and answer only 1 or -1. When two boards have the same number left, the comparer says 1 whichever of the two comes first, so each board claims to belong after the other. `List.Sort` expects a consistent answer, and 0 when an item is compared with itself. With contradictory answers the order of tied boards is left to the sort's internals, which probably goes unnoticed in a short list and shows up in a longer one. Ties are easy to reach, since remaining counts are small integers and all finished boards share the value 0.

Take a board at 3 of 10 with `_add_id` 2 and another at 5 of 12 with `_add_id` 5. Both have 7 left. Under `RELEASE_ASC` the present test `a_num <= b_num` gives 1 for the pair in either order, and under `RELEASE_DESC` `a_num >= b_num` does the same. With the new lines the pair gives -1 one way and 1 the other, so the board with `_add_id` 2 comes first in both modes. A board with 7 left against one with 2 left still gives -1 under `RELEASE_ASC`, exactly as now, and 1 under `RELEASE_DESC`.

I break ties on `_add_id` because it already records arrival order and drives the two NEW sorts. Returning 0 for equal counts would make the comparer consistent, but `List.Sort` is not stable, so the order of tied boards would still not be settled. I keep the tie-break ascending in both directions: reversing it for one mode would suggest a meaning that the remaining count does not have. The NEW sorts order by `_add_id` itself, which differs from board to board, so they have no ties to settle and can stay as they are.

The comment above the switch says that no comparer returns 0, which stops being true once a board compared with itself falls through to equal ids, so it has to describe the tie rule instead. A test should pin down two boards with equal remaining counts fed in both input orders, for both release modes, plus a pair with different counts to show that the main ordering is unchanged. A list of several dozen boards with many ties is worth including too.

@@ -638,9 +638,11 @@
     }
 
 
-    // None of the comparers returns 0. NEW_ASC puts smaller _add_id first, and NEW_DESC puts
-    // larger first. RELEASE_ASC puts more remaining nodes first: a board with 7 left (10-3) comes
-    // before one with 2 left (10-8). RELEASE_DESC puts fewer remaining nodes first.
+    // NEW_ASC puts smaller _add_id first, and NEW_DESC puts larger first. No two boards share an
+    // _add_id, so these two have no ties to settle. RELEASE_ASC puts more remaining nodes first:
+    // a board with 7 left (10-3) comes before one with 2 left (10-8). RELEASE_DESC puts fewer
+    // remaining nodes first. In both RELEASE sorts, boards with the same number of remaining
+    // nodes are listed in arrival order, smaller _add_id first.
     switch (a_sort) {
         case SORT.NEW_ASC:
             list_unit_charaboard_list.Sort(delegate (CreateListUnitData a, CreateListUnitData b) {
@@ -659,8 +661,9 @@
                 int a_num = a._header_data._node_num - a._header_data._node_now;
                 int b_num = b._header_data._node_num - b._header_data._node_now;
 
-                if (a_num <= b_num) return 1;
-                return -1;
+                if (a_num != b_num) return b_num.CompareTo(a_num);
+                // 残り数が同じ場合は発生順
+                return a._add_id.CompareTo(b._add_id);
             });
             break;
         case SORT.RELEASE_DESC:
@@ -668,8 +671,9 @@
                 int a_num = a._header_data._node_num - a._header_data._node_now;
                 int b_num = b._header_data._node_num - b._header_data._node_now;
 
-                if (a_num >= b_num) return 1;
-                return -1;
+                if (a_num != b_num) return a_num.CompareTo(b_num);
+                // 残り数が同じ場合は発生順
+                return a._add_id.CompareTo(b._add_id);
             });
             break;
     }
